CreateCircularArc builds an arc from a start point, an end point and a signed radius, but it only ever hands back the minor arc. When the wanted arc sweeps half a circle or more, the caller gets a different arc or null and has no way to ask for the long way round. Let callers state that they want the major arc between the two points, with a sweep of exactly pi counting as major. Existing calls with two points and a radius must keep compiling and returning what they return today, including null when no minor arc exists.

CreateCircularArc asks ProfileCircularArc.Create1 for an arc in one direction, chosen from the sign of the radius, and then, if that is unsuitable, in the opposite one. Suitable means not null and with an absolute SweepAngle strictly below Math.PI. Both candidates go through the same test, so an arc that sweeps further is thrown away even when Create1 has built it correctly. The need comes from that filter, not from the construction: the geometry for the long arc is probably already being produced and then discarded.

Two points and a radius do not settle which arc is meant, because the same circle passes through both points by a short and a long way. The present method resolves this silently in favour of the short one. That is a sensible default, but it is a decision the caller should be able to make. The natural place for it is the acceptance test, since the search over the two directions is just as useful for the major arc as for the minor one.

I want an additional overload with a boolean, majorArc, and the existing three-argument method forwarding to it with false. An optional parameter on the existing method would be shorter and source compatible, but it changes the compiled signature, and the rule that builds arcs through points with a radius calls this method, probably from a separately built assembly. Keeping the old signature avoids that concern. I also prefer this to reading something extra into the sign of the radius, which already selects the first direction and is passed on to Create1, so giving it a second meaning would alter existing calls.

Take points ten units apart on a level line and a radius of 10. The short arc sweeps 2·asin(0.5), which is pi/3 or about 1.047, and the long one 5·pi/3, about 5.236. With the positive radius, direction -1 is tried first. Today, whichever direction yields 1.047 wins and a candidate at 5.236 is rejected. With majorArc set to true the test is reversed: 1.047 is rejected, and 5.236 is accepted from whichever direction supplies it. With false, the comparison is the same strict one as now, in the same order, so the result does not move.

The boundary needs a deliberate choice. For the same points and a radius of 5 the sweep is pi. If SweepAngle comes out as exactly Math.PI, the present comparison fails for both candidates and the method returns null. I leave that alone for the minor case, because existing callers may rely on it, and let the major case accept pi or more. Every sweep then belongs to exactly one of the two requests and a half circle becomes obtainable. Rounding can still put a computed half circle slightly below pi, where it counts as minor; I do not add a tolerance, because that would shift what the current call accepts.

The acceptance test now has two branches and is needed for both candidates, so I put it in one small private helper instead of writing the pair of comparisons twice. The helper also takes over the null check, since Create1 can evidently return null. If neither direction satisfies the request, the result is still null, and the documentation of the new overload should say so. The summary of the old one should state plainly that it gives only the minor arc.

Tests should pin that the three-argument call and the new one with false agree for both radius signs, that true gives an absolute sweep of at least pi with the same end points, and that a sweep just under pi falls on the minor side. One thing still has to be checked: that Create1 really supplies the long arc in one of its two directions for each radius sign. If it does not, the new request returns null instead of passing off a minor arc as a major one.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Creates an instance of <see cref="ProfileCircularArc"/> given starting and ending points and a radius.
+        /// Only the minor arc is returned, meaning its absolute sweep is below pi.
         /// </summary>
         /// <param name="startPoint">The start point.</param>
         /// <param name="endPoint">The end point.</param>
@@ -17,16 +18,30 @@
         /// <returns><see cref="ProfileCircularArc"/> object.</returns>
         public static ProfileCircularArc CreateCircularArc(DPoint3d startPoint, DPoint3d endPoint, double radius)
         {
+            return CreateCircularArc(startPoint, endPoint, radius, false);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ProfileCircularArc"/> given starting and ending points, a radius,
+        /// and the choice between the minor and the major arc.
+        /// </summary>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <param name="radius">The signed radius.</param>
+        /// <param name="majorArc">True for an absolute sweep of pi or more, false for one below pi.</param>
+        /// <returns><see cref="ProfileCircularArc"/> object, or null if the requested arc cannot be created.</returns>
+        public static ProfileCircularArc CreateCircularArc(DPoint3d startPoint, DPoint3d endPoint, double radius, bool majorArc)
+        {
             // A positive radius tries direction -1 first, and a negative radius tries +1 first. If
             // that fails, the opposite direction is tried.
             int sign = radius > 0 ? -1 : 1;
             ProfileCircularArc arc1 = ProfileCircularArc.Create1(startPoint, endPoint, radius, sign);
-            // Only a minor arc is accepted, meaning its absolute sweep is below pi. If neither
-            // direction gives one, the method returns null.
-            if (arc1 != null && Math.Abs(arc1.SweepAngle) < Math.PI)
+            // Only the requested kind of arc, minor or major, is accepted. If neither direction
+            // gives one, the method returns null.
+            if (IsRequestedArc(arc1, majorArc))
                 return arc1;
             ProfileCircularArc arc2 = ProfileCircularArc.Create1(startPoint, endPoint, radius, -sign);
-            if (arc2 != null && Math.Abs(arc2.SweepAngle) < Math.PI)
+            if (IsRequestedArc(arc2, majorArc))
                 return arc2;
             return null;
         }
@@ -62,5 +77,20 @@
             // This is a direct pass-through. The radius sign is interpreted by ProfileCircularArc.
             return ProfileCircularArc.CreateByVPILeftTangentRightTangetRadius(vpi, leftTangent, rightTangent, radius);
         }
+
+        /// <summary>
+        /// Checks whether an arc exists and is of the requested kind, minor or major.
+        /// </summary>
+        /// <param name="arc">The arc to check, may be null.</param>
+        /// <param name="majorArc">True if the major arc is requested, false for the minor arc.</param>
+        /// <returns>True if the arc can be accepted.</returns>
+        private static bool IsRequestedArc(ProfileCircularArc arc, bool majorArc)
+        {
+            if (arc == null)
+                return false;
+            // A sweep of exactly pi counts as major.
+            double sweep = Math.Abs(arc.SweepAngle);
+            return majorArc ? sweep >= Math.PI : sweep < Math.PI;
+        }
     }
 }
